The physical timer message carries a start time and a length, but nothing on the client side can say how much of that timer is left or when it is over. A screen that was not listening when the message arrived has no way to learn about it afterwards.

Please let callers ask for the time left at a given moment, and let them subscribe to being told, once per timer, that it has run out. A newer message replaces the older timer, and a zero length means nothing is running. Existing receive listeners and the wire format must stay as they are.

The class handles one message, a ulong start time and a uint length, and today its interest ends the moment the message is delivered. Process hands the object to onReciveEvent if anyone has subscribed, and otherwise logs that there is no handle. Either way the component keeps nothing. A start and a length only become useful when compared with a clock, and that comparison has no home here, so every consumer has to keep its own copy and do its own sums.

Take a message with starttime 1000 and time_len 300. At present a subscriber is called once with those two numbers, and that is all. A panel opened at 1120 cannot ask how much remains, and nobody is told when 1300 comes round. With the new behaviour the component answers 180 at 1120, and the first check at or after 1300 tells the finish subscribers and returns true. The next check returns false, because that timer has already been reported.

The arithmetic belongs on Data, since it depends only on the two fields. I work with the difference between now and starttime and never with the sum of starttime and time_len. The sum is the obvious form, but a ulong start near the top of its range would wrap and make a fresh timer look long finished. The subtraction has its own trap: with now at 990 and starttime at 1000, the unsigned result would be 18446744073709551606, which reads as far past the end. So a now at or before starttime returns the full time_len before anything is subtracted. A client clock slightly behind the server's then shows 300 left, which is the sensible answer.

Being finished is simply having zero remaining. I define it through GetRemaining, so the two can never disagree at the boundary. For the example, 1299 leaves 1 and is not finished, while 1300 leaves 0 and is. A second hand-written comparison would only invite an off-by-one between what a label shows and when the event goes out.

The component has to remember the timer, and Process is the one place every received message passes through. I store it before the receive listeners run. If I stored it afterwards, a listener that reacts to the message by asking for the time left would get the answer for the previous timer, or zero if there was none. I use an as conversion there and not a cast, so Process still accepts whatever object it is given and passes it on unchanged. Something that is not a Data just leaves no timer running.

A length of zero needs a decision. Arithmetically such a timer is over at once, so keeping it would make the very next check announce the end of something that never ran. I treat it as nothing to wait for: it clears whatever was running and raises no finish. That also gives a later message a way to cancel an earlier timer. The receive listeners still get the zero-length message as before, because only the remembered state differs.

For the clock I considered having the component poll by itself, since it is a MonoBehaviour and could do so every frame. That would force a choice of time source here, and the start time is most likely server time, which this class has no knowledge of. Reading the local clock would give wrong answers on any device whose time is off. So the caller passes now, and CheckFinish is meant to be called regularly by whoever owns the synchronised time. The cost is that the finish event depends on someone making that call, and the comments say so.

In CheckFinish the order matters again. I clear the remembered timer before raising the event. A finish listener could lead to the next timer being processed straight away, and clearing afterwards would wipe out that new one. Clearing first also keeps the once-only promise if a listener throws, or if it calls CheckFinish again from inside the callback.

One consequence of holding a single timer is worth accepting openly. If a new message arrives after the old timer has expired but before anyone checks, the old one is replaced and its end is never reported. A queue would cover that, but the message describes the current state, and a late notice about a superseded timer would mislead more than it helps.

Existing callers should notice nothing. NoticeManager registers its handler by MSGID and casts the object to Data, and it receives the same object through the same event. The log text for a missing receive handler stays, and so does the condition for it, because having finish subscribers does not count as handling the message. Marshalling is not involved. Two things still need checking: that time_len really is in the same unit as starttime, as the comment now states, and how screens reach the component instance, which probably goes through MessageManager.

Tests should pin the boundaries on Data first: 300 at 990 and at 1000, 1 at 1299, 0 at 1300, and a start close to the ulong maximum that still reports its full length at its own start. On the component they should check that a finish is raised exactly once, that a second message replaces the first, that a zero length raises no finish, that a receive listener already sees the new remaining time, and that a timer processed from within a finish listener survives.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes message 517, which carries a start time as a ulong and a length as a uint,
  * and forwards decoded instances to registered listeners. On the wire the id comes first, then
- * starttime, then time_len.
+ * starttime, then time_len. The last timer received is kept, so that the time left can be asked
+ * for at any moment and a second set of listeners can be told, once, that it has run out. The
+ * clock is always the caller's: nothing here reads one.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +15,10 @@
 		public static ushort GetMsgId() { return MSGID; } 
 
 		private event ProtocolDelegate onReciveEvent;
+		private event ProtocolDelegate onFinishEvent;
+
+		// The last timer received that has not been reported as finished, or null.
+		private role_physical_timer_s2c.Data runningTimer;
 
 		public void AddReciveListener( ProtocolDelegate p){
 			onReciveEvent += p;
@@ -22,12 +28,55 @@
 			onReciveEvent -= p;
 		}
 
+		/// <summary>
+		/// The listener gets the role_physical_timer_s2c.Data whose time has run out.
+		/// </summary>
+		public void AddFinishListener( ProtocolDelegate p){
+			onFinishEvent += p;
+		}
+
+		public void RemoveFinishListener( ProtocolDelegate p){
+			onFinishEvent -= p;
+		}
+
 		public void Process( object data)
 		{
+			// Taken over before the listeners run, so that one asking for the time left gets the
+			// timer it has just been told about. A zero length leaves nothing to wait for.
+			role_physical_timer_s2c.Data timer = data as role_physical_timer_s2c.Data;
+			runningTimer = ( timer != null && timer.time_len > 0 ) ? timer : null;
+
 			if( onReciveEvent != null )
 				onReciveEvent(data);
 			else
 				NGUIDebug.Log(("!!!!!!!! error: s2c "+" msgname:"+"role_physical_timer_s2c"+" no handle "));
+		}
+
+		/// <summary>
+		/// Time left of the running timer at now, or 0 when none is running.
+		/// </summary>
+		public uint GetRemaining( ulong now)
+		{
+			if( runningTimer == null )
+				return 0;
+			return runningTimer.GetRemaining( now);
+		}
+
+		/// <summary>
+		/// Tells the finish listeners when the running timer is over at now, and returns true on
+		/// that one call only. Meant to be called regularly with the current time.
+		/// </summary>
+		public bool CheckFinish( ulong now)
+		{
+			if( runningTimer == null || !runningTimer.IsFinished( now))
+				return false;
+
+			// Cleared first: a listener may lead to the next timer being processed, which must stay.
+			role_physical_timer_s2c.Data finished = runningTimer;
+			runningTimer = null;
+			if( onFinishEvent != null )
+				onFinishEvent( finished);
+			return true;
 		}
 
 		public byte[] Marshal( object data)
@@ -95,6 +144,27 @@
 				return os;
 			}
 
+			/// <summary>
+			/// Time left at now, from time_len down to 0. A now before starttime gives the full
+			/// time_len. now and time_len are taken to be in the unit of starttime.
+			/// </summary>
+			public uint GetRemaining( ulong now)
+			{
+				if( now <= starttime )
+					return time_len;
+
+				// Compared as a difference, because starttime + time_len could wrap around.
+				ulong elapsed = now - starttime;
+				if( elapsed >= time_len )
+					return 0;
+				return (uint)( time_len - elapsed);
+			}
+
+			public bool IsFinished( ulong now)
+			{
+				return GetRemaining( now) == 0;
+			}
+
 			public override string ToString()
 			{
 				StringBuilder ret = new StringBuilder();
